The keyboard's orange hint gets lost when the user presses shift. If the expected character is one of the seven plain ones that shift replaces, shifting and then unshifting leaves its key white, with nothing pointing to the next press. The shift key also stays orange after it has been pressed for a shifted character, and a later layout pass can colour a key that shows the wrong character. The hint should always mark the key that moves the user forward: the key showing the expected character, or shift when a toggle is needed. With highlighting off, nothing should turn orange.

The hint exists to answer one question for the learner: which key do I press next. Today the answer is right only as long as shift is left alone. Three places colour keys, the shift handler, the end of EnableAllButtons and HighlightKey, and each has its own partial idea of what is expected.

The root is the field doubleButtonToHighlight. It holds the expected character only when that character is one of the seven shifted ones, and an empty string otherwise. EnableAllButtons writes an empty string for every plain character, and HighlightKey stores nothing at all for one. When shift is pressed, the handler therefore has no way of knowing that, say, ㅐ is wanted.

The branch for releasing the shifted state makes this visible. It recolours all seven keys against "na", which matches no label, so all of them end up white. The comment there admits as much: none stays orange even if its unshifted label is the expected character. I read that as a description of a gap, since a hint that disappears after two taps on shift helps nobody.

Take ㅐ as the expected character with highlighting on. Buttonㅐ starts orange. The first shift press relabels it to ㅒ and colours it against the empty string, so it turns white, which is correct for that label. The second press brings the label ㅐ back but compares it with "na", so it stays white. From then on nothing on the keyboard is orange, although ㅐ is still wanted.

The opposite case has a smaller flaw. With ㅒ expected and shift up, the shift key is orange and the character is remembered. Pressing shift relabels Buttonㅐ to ㅒ and turns it orange, which is right, but the handler never recolours ButtonShift. Two keys are now orange, and one of them would take the user away from the character they need.

I want the field to hold whatever character is being highlighted, shifted or plain, and I rename it highlightedChar because the old name would then be wrong. It stays an empty string when nothing is highlighted, so the case with highlighting off keeps its meaning. The header comment, the field's own comment and the remark in Reset all mention it and have to follow.

With that in place the shift handler needs no branches. It colours the seven relabelled keys against highlightedChar whichever way shift has just gone, because the labels are already switched by then. A key that shows the expected character turns orange and the other six turn white. The handler still passes all seven keys through EnableButton, so a key greyed out by a wrong press comes back on a toggle as it does now.

The shift key needs its own rule, and I put it in one small method, HighlightShiftKey, used by all three paths. While shift is up, the key is orange if the character is one of ㅃ, ㅉ, ㄸ, ㄲ, ㅆ, ㅒ, ㅖ. While shift is down, it is orange if the character is one of the seven plain counterparts. In every other case it is white. The rule reads as: shift is the hint exactly when a toggle is what brings the expected label up.

Running ㅐ through the new lines, the first press shows ㅒ on Buttonㅐ in white and turns the shift key orange, so the user is sent back. The second press restores ㅐ in orange and turns shift white. With ㅒ expected, one press turns Buttonㅐ orange under its new label and shift goes white. Pressing again reverses both. A character such as ㅏ is in neither group, so the shift key stays white and the seven keys are white as well.

HighlightKey has a related problem of its own. Its last statement colours the matching button without looking at its label. If a layout pass happens while shift is down and ㅐ is expected, the button found for ㅐ is the one currently showing ㅒ, and it turns orange. For a shifted character the same method always turns the shift key orange, even when shift is already down. So I store the character at the top of the method, let the shared rule decide about shift, and colour the matched button only if its Text equals the expected character.

That check also covers the placeholder button. It is created without a label, so it never equals a real character, and the statement that used to colour it to no effect is skipped instead. I leave the long switch as it is. It could be replaced by a loop over all keys, but that would be a rewrite of working lookup code and has nothing to do with the hint following shift.

I also considered reading the head of the queue inside the shift handler instead of keeping a field. That would repeat the decision about whether highlighting is enabled in yet another place, while the field is already set by the code that makes that decision. For the two groups I use constant patterns and not a substring test on a string of jamo, because an empty string counts as contained in any string and would turn shift orange with highlighting off.

One side effect is worth knowing. The shift key now goes through EnableButton on every toggle, so it takes the same colours it already gets from EnableAllButtons, possibly a little earlier than before if its initial markup colours differ. They are probably the same, but that should be checked against the markup. None of the public properties or commands is touched, and the "Keyboard" entry that the settings offer is unaffected by how the keys are coloured.

A test should load a sequence starting with ㅐ, toggle shift twice, and check that Buttonㅐ is white and shift orange after the first toggle, and the other way round after the second. The same with ㅒ pins down that only one key is orange at a time. A third case with highlighting off should find no orange key after either toggle, and a fourth should force a layout pass while shift is down and check that Buttonㅐ, showing ㅒ, is not coloured for ㅐ. Since EnableButton queues its work, per the comment in HighlightKey, such tests have to let the main thread run before looking at colours.

@@ -3,7 +3,7 @@
  * expected characters, taken from SubChars. Only a press of the next expected key is accepted: it
  * is removed from the queue, fed to hangulBuilder, and published through LastHitButtonText and
  * ButtonHitCommand. Any other key is greyed out and disabled. remainingChars, ShiftDown and
- * doubleButtonToHighlight are shared by the press, shift and highlight paths. The queue is filled
+ * highlightedChar are shared by the press, shift and highlight paths. The queue is filled
  * once, on the first layout pass with a positive size, so SubChars must be set before then.
  */
 using Shared.Helpers;
@@ -52,10 +52,11 @@
     public bool HighlightChars { get; set; }
 
     /// <summary>
-    /// Holds the shifted character currently expected (for example "ㅃ"), or "" when none is.
-    /// Shift_Button_Pressed uses it to colour the matching relabelled key.
-    /// </summary>
-    string doubleButtonToHighlight = "";
+    /// Holds the expected character being highlighted, plain or shifted (for example "ㅂ" or "ㅃ"),
+    /// or "" when none is. Shift_Button_Pressed uses it to move the highlight when the labels
+    /// change.
+    /// </summary>
+    string highlightedChar = "";
    
     public static readonly BindableProperty DeleteButtonVisibleProperty = BindableProperty.Create("DeleteButtonVisible", typeof(bool), typeof(Keyboard), false,  defaultBindingMode: BindingMode.OneWay, propertyChanged: DeleteButtonVisiblePropertyChanged);
 
@@ -163,8 +164,8 @@
         EnableButton(Buttonㅐ, "na");
         EnableButton(Buttonㅔ, "na");
 
-        // Also clears doubleButtonToHighlight and unhighlights the shift key, so a pending shifted
-        // character must be set again by the caller.
+        // Also clears highlightedChar and unhighlights the shift key, so a pending character must
+        // be set again by the caller.
         EnableAllButtons("");
     }
 
@@ -184,31 +185,18 @@
         Buttonㅔ.Text = ShiftDown ? "ㅖ" : "ㅔ";
         Buttonㅐ.Text = ShiftDown ? "ㅒ" : "ㅐ";
 
-        // Example: with doubleButtonToHighlight "ㅃ", shifting relabels Buttonㅂ to "ㅃ", which then
-        // matches and turns orange. The other six keys turn white. Any of the seven that a wrong
-        // hit disabled is enabled again.
-        if (ShiftDown)
-        {
-            EnableButton(Buttonㅂ, doubleButtonToHighlight);
-            EnableButton(Buttonㅈ, doubleButtonToHighlight);
-            EnableButton(Buttonㄷ, doubleButtonToHighlight);
-            EnableButton(Buttonㄱ, doubleButtonToHighlight);
-            EnableButton(Buttonㅅ, doubleButtonToHighlight);
-            EnableButton(Buttonㅐ, doubleButtonToHighlight);
-            EnableButton(Buttonㅔ, doubleButtonToHighlight);
-        }
-        else if (!ShiftDown)
-        {
-            // Unshifting compares against "na", so none of the seven keys stays orange, even if
-            // its unshifted label is the expected character.
-            EnableButton(Buttonㅂ, "na");
-            EnableButton(Buttonㅈ, "na");
-            EnableButton(Buttonㄷ, "na");
-            EnableButton(Buttonㄱ, "na");
-            EnableButton(Buttonㅅ, "na");
-            EnableButton(Buttonㅐ, "na");
-            EnableButton(Buttonㅔ, "na");
-        }
+        // Example: with highlightedChar "ㅃ", shifting relabels Buttonㅂ to "ㅃ", which then matches
+        // and turns orange. With "ㅂ" the same key turns white, and orange again on unshifting. The
+        // other six keys turn white. Any of the seven that a wrong hit disabled is enabled again.
+        EnableButton(Buttonㅂ, highlightedChar);
+        EnableButton(Buttonㅈ, highlightedChar);
+        EnableButton(Buttonㄷ, highlightedChar);
+        EnableButton(Buttonㄱ, highlightedChar);
+        EnableButton(Buttonㅅ, highlightedChar);
+        EnableButton(Buttonㅐ, highlightedChar);
+        EnableButton(Buttonㅔ, highlightedChar);
+
+        HighlightShiftKey();
     }
 
     private void Shift_Button_Released(object sender, System.EventArgs e)
@@ -392,20 +380,25 @@
         EnableButton(Buttonㅜ, highlightChar);
         EnableButton(Buttonㅡ, highlightChar);
 
-        // These seven characters have no key of their own and are reachable only through shift.
-        // The shift key is coloured instead, and the character is remembered for
-        // Shift_Button_Pressed.
-        if (highlightChar == "ㅃ" || highlightChar == "ㅉ" || highlightChar == "ㄸ" || highlightChar == "ㄲ" || highlightChar == "ㅆ" || highlightChar == "ㅒ" || highlightChar == "ㅖ")
-        {
-            doubleButtonToHighlight = highlightChar;
-            // Shift turns orange only when its label equals "⌂".
-            EnableButton(ButtonShift, "⌂");
-        }
-        else
-        {
-            doubleButtonToHighlight = "";
-            EnableButton(ButtonShift, "na");
-        }
+        // Remembered for Shift_Button_Pressed, which changes labels but not the expected character.
+        highlightedChar = highlightChar;
+        HighlightShiftKey();
+    }
+
+    /// <summary>
+    /// Turns the shift key orange only when a toggle is needed to bring up the expected character,
+    /// and white otherwise. ShiftDown and highlightedChar must be up to date before the call.
+    /// </summary>
+    private void HighlightShiftKey()
+    {
+        // Seven characters are reachable only with shift down, and their plain counterparts only
+        // with shift up. All other characters, and "", never need a toggle.
+        bool toggleNeeded = ShiftDown
+            ? highlightedChar is "ㅂ" or "ㅈ" or "ㄷ" or "ㄱ" or "ㅅ" or "ㅐ" or "ㅔ"
+            : highlightedChar is "ㅃ" or "ㅉ" or "ㄸ" or "ㄲ" or "ㅆ" or "ㅒ" or "ㅖ";
+
+        // Shift turns orange only when its label equals "⌂".
+        EnableButton(ButtonShift, toggleNeeded ? "⌂" : "na");
     }
 
     /// <summary>
@@ -432,8 +425,11 @@
         // normally one key is coloured.
         buttonChars.ToList().ForEach(buttonChar =>
         {
-            // Placeholder that is not part of the layout. For shifted or unknown characters the
-            // orange colour lands on it and has no visible effect.
+            // Kept so that a later shift press can move the highlight along with the labels.
+            highlightedChar = buttonChar.ToString();
+
+            // Placeholder that is not part of the layout. It stays in use for shifted or unknown
+            // characters and has no label, so it is never coloured.
             Button matchingButton = new Button();
 
             switch (buttonChar.ToString())
@@ -516,8 +512,8 @@
                 case "ㅡ":
                     matchingButton = Buttonㅡ;
                     break;
-                // For shifted characters the key itself cannot be coloured yet. The shift key is
-                // highlighted, and the character is stored for when shift is pressed.
+                // For shifted characters only the shift key is recoloured here. The relabelled key
+                // itself is coloured by Shift_Button_Pressed.
                 case "ㄲ":
                 case "ㄸ":
                 case "ㅃ":
@@ -525,14 +521,17 @@
                 case "ㅉ":
                 case "ㅒ":
                 case "ㅖ":
-                    doubleButtonToHighlight = buttonChar.ToString();
-                    EnableButton(ButtonShift, "⌂");
+                    HighlightShiftKey();
                     break;
             }
 
             // Set directly rather than through EnableButton. It can still be overridden by
-            // recolouring updates that are queued and run later on the main thread.
-            matchingButton.TextColor = Colors.Orange;
+            // recolouring updates that are queued and run later on the main thread. While shift is
+            // down the matching key may show another character, and then it is left alone.
+            if (matchingButton.Text == highlightedChar)
+            {
+                matchingButton.TextColor = Colors.Orange;
+            }
         });
     }
 
